In the account sign-in example, Main does too much of the bookkeeping for account requests itself. The sign-up and sign-in handlers build the same reply sentence twice, differing only in the first word. The loop that makes the requests also has to clear a shared variable, make the call, wait and read the variable back, in exactly that order. Make each request read as one step that yields its reply, and word the replies in a single place. The example exists to be read, so its main path should be short. Console output and exit codes stay as they are.

The service answers sign-up and sign-in through events, while the example wants to print one reply per request. Main bridges the two with a local named reply: both handlers write it, and the loop clears it, calls request, ticks the service through Pump until it is no longer null, then prints it. That works, but the local is shared between two lambdas near the top of Main and a third lambda inside the loop, so a reader has to hold all of them in mind to follow one request.

There is also plain duplication. The handlers for SignUpResult and SignInResult hold the same conditional, with "accepted" on success and "refused: " plus the message otherwise. Only the leading "sign-up " or "sign-in " differs. Anyone who rewords a refusal has to do it twice, and nothing would point out a handler that was forgotten.

I want the reply, the two subscriptions and the clear, call, wait, read sequence to live together. A small nested class, AccountRequests, does that: its constructor subscribes to both events, Send runs one request and returns the reply, and SetReply holds the only copy of the wording. Main then creates it once and prints what Send returns. A static helper that only formats the sentence would be shorter, but it would leave the shared local and the order-sensitive loop body in Main, which is the harder part to read. Subscribing inside Send for each request is another option, but then the handlers would have to be detached again every time, which is more machinery than an example deserves.

The ticket verification stays in Main. It happens once, its result is a nullable bool and not a sentence, and its handler is a single assignment, so there is no repetition to take away. Moving it as well would only hide a step that the example is meant to show. The subscription order also holds: VerifyResult comes first, then sign-up, then sign-in, and all of them are in place before auth.Start() runs.

Two inputs show that the text is unaffected. If SignInResult fires with success false and the message "bad password", the present handler sets reply to "sign-in refused: bad password"; SetReply with the name "sign-in" joins the same pieces and gives the same string. If SignUpResult fires with success true, both forms give "sign-up accepted" and ignore the message. A null message on a refusal yields "sign-up refused: " either way, because concatenation treats null as empty. SetReply declares message as a string, which is probably what both events pass; the build confirms that at once.

The edge case that matters is a request that gets no answer. Today reply is still null when Pump returns, and the loop prints "no reply". Send returns null in that case and Main keeps the same fallback, so the choice of words for the console stays with the code that prints. Clearing the field before calling request is essential: without it, the reply to the sign-up would satisfy the wait of the first sign-in immediately, so I give that line a short comment. A reply that arrives late, during the wait for the next request, is taken for that next one in both forms; I leave that alone, since the events carry only a success flag and a message, with nothing to match them to a request.

If a test is wanted, it should pin the three reply lines in order and the "no reply" fallback. A useful case is two requests in a row where the second never gets an answer: the second must give null from Send and not repeat the first reply. Another is a refusal from each of the two events, which checks that the right name leads the sentence. Running the example and comparing its console output before and after covers the ordinary path.

@@ -26,6 +26,35 @@
             }
         }
 
+        // Sends account requests one at a time and hands back the reply, which the service gives through an event.
+        sealed class AccountRequests
+        {
+            readonly ISparkAuthService auth;
+            string reply;
+
+            public AccountRequests(ISparkAuthService auth)
+            {
+                this.auth = auth;
+                auth.SignUpResult += (success, message) => SetReply("sign-up", success, message);
+                auth.SignInResult += (success, message) => SetReply("sign-in", success, message);
+            }
+
+            // Returns null if Pump gives up before a reply comes.
+            public string Send(Action request)
+            {
+                // The reply to an earlier request must not pass for this one.
+                reply = null;
+                request();
+                Pump(auth, () => reply != null);
+                return reply;
+            }
+
+            void SetReply(string name, bool success, string message)
+            {
+                reply = name + " " + (success ? "accepted" : "refused: " + message);
+            }
+        }
+
         static int Main()
         {
             using (var server = new AccountServer())
@@ -33,10 +62,8 @@
                 GlobalOptions.Raw.SetValue("debug.shifturl", server.BaseUrl);
                 ISparkAuthService auth = new SparkServiceProvider("en", "US").CreateAuthService();
                 bool? verified = null;
-                string reply = null;
                 auth.VerifyResult += success => verified = success;
-                auth.SignUpResult += (success, message) => reply = "sign-up " + (success ? "accepted" : "refused: " + message);
-                auth.SignInResult += (success, message) => reply = "sign-in " + (success ? "accepted" : "refused: " + message);
+                var requests = new AccountRequests(auth);
                 auth.Start();
                 auth.SteamAuthSessionTicket = "14000000a1b2c3d4";
 
@@ -51,10 +78,7 @@
                     () => auth.SignInGearboxAccount("pilot@example.com", "wrong"),
                     () => auth.SignInGearboxAccount("pilot@example.com", "secret") })
                 {
-                    reply = null;
-                    request();
-                    Pump(auth, () => reply != null);
-                    Console.WriteLine(reply ?? "no reply");
+                    Console.WriteLine(requests.Send(request) ?? "no reply");
                 }
                 Console.WriteLine("account id: " + auth.AccountUID);
                 return auth.HasShiftAccount ? 0 : 1;
